Task rules can only look at an event's counts and its top-level properties. A rule such as "Enemy.Kind eq boss" is never met, because no property carries a dot in its name. A rule on a list property, such as "Tags eq ice", never matches either, because the list is compared by its text form. Rules should be able to follow a dotted path through nested properties. Wherever a collection turns up along the way, each of its items should be tested on its own. That lets goal designers write tasks about the details of an event.

Today a rule gets its value from GetValue. That method first looks the key up in args.Counts. If the key is not there, it asks the event's type for one public instance property with that name, ignoring case. The value is handed to IsRuleMet as a single object. IsRuleMet returns false when the value is null. For "ne" it negates an Eq comparison, and for every other operator it compares directly. Compare turns the value into invariant text, tries to read it as a number, and tests it against each of the rule's values.

This creates two blind spots, and both come from the key being only one level deep. First, a key with a dot in it is handed whole to GetProperty, and no property is called "Enemy.Kind". The lookup returns null and the rule always fails. Second, when a top-level property is a collection, Convert.ToString gives the type name, something like "System.Collections.Generic.List`1[System.String]". An "eq" rule can then never match. A "ne" rule is always met, whatever the list holds, which is worse because it fails silently in the player's favour.

Take an event whose Tags property holds "fire" and "ice". Today "Tags eq ice" compares the type name with "ice" and is not met, and "Tags ne ice" is met. With the change, the rule sees the two strings "fire" and "ice". The eq rule is met by the second item, and the ne rule is not met because one item equals "ice". For a key like "Enemy.Kind" on an event whose Enemy has Kind "boss", today the rule is never met. With the change it reads Enemy, then Kind, and "eq boss" is met.

I will make the lookup return every value a key reaches rather than one object. Call that GetValues. It still checks args.Counts first with the whole key, so count keys behave exactly as before. This also means a count whose name happens to contain a dot still wins over path walking. Otherwise it splits the key on dots and walks segment by segment. It starts from a list holding just the event. For each item it reads the named property with the same binding flags as today. It then flattens the result: null is dropped, strings and other non-enumerables are kept as they are, and any other IEnumerable contributes each of its non-null items. The walk stops early once nothing is left.

I considered keeping a single-value GetValue and teaching only Compare about collections. That would handle "Tags" but not "Enemy.Kind", nor a path that goes through a collection, such as "Enemies.Kind". Walking a list of current objects handles all three cases with one loop. It also keeps Compare untouched, because Compare still sees one value at a time. A second rejected option is a path syntax with explicit indexers. That is more to parse and more to document, and goal rules care about "any of" far more than "the third one".

IsRuleMet then has to combine several values. An empty result means the key found nothing, which matches today's null check, so the rule is not met. For "ne" the rule is met only when no value found equals any rule value. For a single value that is exactly the old !Compare(Eq, …). For any other operator the rule is met when at least one value compares so with one of the rule values. For a single value that is exactly the old Compare call. The operator parsing line stays as it is, including the fallback to Eq when GetByName gives nothing.

Strings must not be flattened into characters even though they are IEnumerable. The check therefore treats string as a scalar before testing for IEnumerable. Only one level of collection is flattened per segment. A list of lists yields the inner lists as items, and a later segment can then walk into them, since each item is looked up again. Dictionaries flatten into key/value pairs, and a following "Key" or "Value" segment reads those, which is a harmless bonus. A byte array would flatten into numbers. That seems the right reading for a rule, and event properties of that kind are probably rare anyway.

An empty collection yields nothing, so "Tags ne ice" on an event with no tags is not met. That is consistent with the existing rule that a missing value fails every rule. I am putting it into the doc comment so designers are not surprised. A null key still fails at the Counts lookup as it does today. An empty segment, such as "a..b", finds no property and yields nothing.

Behaviour changes for existing rules only where the old result was meaningless. Plain top-level keys with scalar values take the same route as before and hit the same Compare call. A rule on a collection property used to compare the type name and now compares the items. The test that builds task 401 and notifies a Fight(10, 3) goes through the count and property paths as before, so CurrentValue still ends at 10. NotifyEvent, Advance, Complete and the callers in Goal and GoalService do not change.

The doc comment on IsRuleMet currently says the key names "one of the event's counts or one of its properties". It will no longer be true on its own, so I am rewriting it to describe dotted paths, collection items, the any/none semantics and the empty case. The class and NotifyEvent summaries still hold.

The new code uses the non-generic IEnumerable, so it needs the System.Collections import. List and IList already come from System.Collections.Generic. Reflection stays with the same GetProperty call and BindingFlags, now moved into a small helper that works on any object rather than only the event. An ambiguous name under IgnoreCase would throw just as it does today.

Tests should pin down several things. A dotted key reaches a nested property, and a dotted key through a missing or null property fails. Eq on a list property is met when one item matches. Ne on a list property fails when one item matches and is met when none do. Ne on an empty list fails. A count key that contains a dot is still read from Counts. The existing top-level count and property rules should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -120,23 +121,39 @@
         }
 
         /// <summary>
-        /// The rule's key names one of the event's counts or one of its properties (in any case).
-        /// "ne" is met when the value equals none of the rule's values; any other operator when
-        /// the value compares so with one of them, as numbers when both are.
+        /// The rule's key names one of the event's counts or one of its properties (in any case);
+        /// a dotted key ("Enemy.Kind") follows properties of properties, and every collection met
+        /// on the way stands for each of its items. "ne" is met when none of the values found
+        /// equals any of the rule's values; any other operator when one value found compares so
+        /// with one of them, as numbers when both are. A rule whose key finds nothing is not met.
         /// </summary>
         private static bool IsRuleMet(EventRuleDefinition rule, BasicEventArgs args)
         {
-            object value = GetValue(args, rule.Key);
-            if (value == null)
+            IList<object> found = GetValues(args, rule.Key);
+            if (found.Count == 0)
             {
                 return false;
             }
             OperatorType type = string.IsNullOrEmpty(rule.Operator) ? OperatorType.Eq : OperatorType.GetByName(rule.Operator.ToLowerInvariant());
             if (type == OperatorType.Ne)
             {
-                return !Compare(OperatorType.Eq, value, rule.Values);
-            }
-            return Compare(type ?? OperatorType.Eq, value, rule.Values);
+                foreach (object value in found)
+                {
+                    if (Compare(OperatorType.Eq, value, rule.Values))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            foreach (object value in found)
+            {
+                if (Compare(type ?? OperatorType.Eq, value, rule.Values))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static bool Compare(OperatorType type, object value, IList<string> values)
@@ -158,15 +175,61 @@
             return false;
         }
 
-        private static object GetValue(BasicEventArgs args, string key)
-        {
+        /// <summary>
+        /// The values the key reaches: the count of that name, or else the objects found by
+        /// following its dot-separated property names, with collections taken item by item.
+        /// </summary>
+        private static IList<object> GetValues(BasicEventArgs args, string key)
+        {
+            List<object> values = new List<object>();
             int count;
             if (args.Counts.TryGetValue(key, out count))
             {
-                return count;
-            }
-            PropertyInfo property = args.GetType().GetProperty(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            return property != null ? property.GetValue(args, null) : null;
+                values.Add(count);
+                return values;
+            }
+            values.Add(args);
+            foreach (string name in key.Split('.'))
+            {
+                List<object> next = new List<object>();
+                foreach (object item in values)
+                {
+                    AddValues(next, GetProperty(item, name));
+                }
+                values = next;
+                if (values.Count == 0)
+                {
+                    break;
+                }
+            }
+            return values;
+        }
+
+        private static object GetProperty(object item, string name)
+        {
+            PropertyInfo property = item.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            return property != null ? property.GetValue(item, null) : null;
+        }
+
+        private static void AddValues(List<object> values, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                values.Add(value);
+                return;
+            }
+            foreach (object item in items)
+            {
+                if (item != null)
+                {
+                    values.Add(item);
+                }
+            }
         }
     }
 }
